When an FFT overlay master's slave group changes, its slaves do not fully follow. A slave that leaves keeps the old master's Id, validity and feed route, and a slave that joins gets no feed point until something else triggers a push. An Id assigned to the master later reaches neither the slaves nor the published value. Slaves should always mirror their current master: joining ones pick up everything at once, and departed ones return to their initial state or follow another master that still holds them. Route listeners should hear about group changes, so the overlay never shows stale routes.

A master shares three things with its slaves: the `isValid` flag, the `Id` and the feed point, which each slave resolves into its own `feedRoute`. Today these travel separately. `OnSlaveGroupsChanged` pushes the flag and the `Id`, while only `DisposeClient` pushes the feed point. Nothing connects the two, and nothing records which slaves the master had before.

The first consequence concerns slaves that leave. `OnSlaveGroupsChanged` asks `GetSlaveBlocks` for the current slaves and loops over the result. A slave that has just dropped out is not in that result, so this handler never touches it again. It keeps the last flag and `Id` that the master gave it, and its `feedRoute` keeps the route of a feed point that no longer concerns it.

Take a master with `Id` 5 and slaves A, B and C. Three slaves fail the `slaves.Length <= 2` test, so the master and all three become invalid, and all report `Id` 5. If C then leaves, the present handler makes the master, A and B valid again, but C still reports `Id` 5 and keeps its old route. With the new handler, C ends up invalid with `Id` 0 and `FixedRoutes.SILENCE`, which are the values the constructor starts from.

The second consequence concerns slaves that join. Suppose a master with feed point `Pre` gains its first slave, whose `feedRoute` is still `SILENCE`. The present handler sets `isValid` to true, but `CopyDevice` returns (`SILENCE`, `SILENCE`) until `DisposeClient` happens to run for another reason. The new handler finishes by calling `DisposeClient`, so the slave resolves `Pre` straight away and `CopyDevice` returns (slave route, `SILENCE`).

To know who has left, the master needs a memory of its previous group. I keep an array, `attachedSlaves`, which is replaced on every group change. The departed slaves are the old array without the members of the new one. The alternative is to let each slave notice for itself that it has no master, but that depends on the slave receiving its own event at the right moment. The master already drives every other part of this exchange, so it should drive the release too.

Once the array exists, `CopyDevice` and `DisposeClient` should use it as well. At present `CopyDevice` combines an `isValid` computed at the last group change with a slave list queried at the moment of the call, and the two can disagree if the group moves in between. Reading both from the same group change removes that mismatch. For zero, one or two slaves the returned pair follows the same rule as before: a position without a slave yields `SILENCE`.

Using the array in `DisposeClient` has one side effect. If a slave finishes initialising before its master has handled the group change, the `DisposeClient` call from `OnNodeInitialized` does not reach that slave yet. This is harmless, because the group change itself now pushes the feed point. Until then `isValid` has not been updated for the new group either, so the master has no settled view of it.

A slave can have more than one master, since `OnNodeInitialized` loops over all the results of `GetMasterBlocks`. Resetting a departed slave blindly would therefore damage a group that still contains it. `ReleaseSlave` first looks for another master whose `attachedSlaves` contains the slave. If it finds one, the slave takes over that master's flag and `Id`, and that master reruns `DisposeClient`, so its feed point is restored and its listeners are told. Only a slave that no other master holds is reset.

The order of events also matters when a slave moves from one master to another. If the new master handles the change first, the old master finds it during the release and leaves the slave with the new master's state. If the old master runs first, it resets the slave, and the new master then attaches it and pushes everything. Both orders end in the same state.

The `Id` has a gap of its own. Its setter only stores the value, so assigning a master a new `Id` after its group has formed leaves the slaves and the published value behind until the next group change. I make the setter send a changed value through `idFunction` and pass it to the attached slaves. Assigning the same value again does nothing. The setter also runs inside the constructor, before `idFunction` exists, so it has to stop early while that field is null.

The upper limit of two slaves becomes the constant `MaxSlaveCount`. The lower bound `0 <= slaves.Length` can go, because an array length is never negative. A group that is too large is still invalid as a whole, and its slaves still resolve the feed point, so they have usable routes as soon as the group shrinks to two.

Callers will notice that `nameInstance` is now raised on a master after every group change, and not only when the feed point is pushed for other reasons. This is intended, because a group change alters what `CopyDevice` returns. The event is still raised after the slaves have resolved their routes. The two section classes that create this object reach it through `QuoteVector` and use `SelectIntercancellingFunction` for their reset functions, and neither of those changes.

One point still has to be checked. The handler computes validity for whichever section receives the event, so if `SlaveGroupsChangedEvent` is also raised on a slave with no slaves of its own, that slave marks itself valid, exactly as it does today. If this happens after a release, it would override the reset flag. I leave that rule alone, because changing it would also affect slaves that have never had a master.

Tests should pin down the transitions rather than single states. Going from three slaves to two must reset the third and make the others valid, and a joining slave must show its route in `CopyDevice` without any separate push. A slave shared by two masters must follow the remaining one after the other lets it go, in either order of events. A changed master `Id` must reach the attached slaves but not a departed one, and a `nameInstance` handler that calls `CopyDevice` during a group change must already see the new routes.

@@ -2,9 +2,11 @@
  * Implements an FFT overlay section that a master block shares with up to two slave blocks. The
  * constructor creates and stores the offset, feed point, select, meter graph and id functions, and
  * subscribes to node-initialisation and slave-group changes. When the slaves change, the master
- * decides validity and pushes that flag and its Id to each slave. DisposeClient makes every slave
- * resolve the master's feed point into its own feedRoute. CopyDevice later reads those routes back
- * on the master, so routes stay SILENCE until DisposeClient has run.
+ * remembers them in attachedSlaves, decides validity and pushes that flag, its Id and its feed
+ * point to each slave. A slave that has left the group returns to its initial state, or follows
+ * another master that still holds it. DisposeClient makes every attached slave resolve the
+ * master's feed point into its own feedRoute. CopyDevice later reads those routes back on the
+ * master, so routes stay SILENCE until DisposeClient has run.
  */
 using System;
 using System.Linq;
@@ -31,7 +33,8 @@
                          AutoSection autoSection)
         {
             // Starts with a silent route, invalid, and Id 0 until slave-group changes and
-            // feed-point updates set real values.
+            // feed-point updates set real values. ResetToUnattached brings a slave back to this
+            // state.
             this.feedRoute = FixedRoutes.SILENCE;
             this.isValid = false;
             Id = 0;
@@ -71,12 +74,19 @@
             settings.StoreAssignerFunction(idFunction = new ReadonlyIntAssignerFunction(prefix + "FFTOverlayId", regularity, regular, 0,
                                                                    Id, 0));
 
-            // Validity and Id are recomputed whenever the slave set changes, not at construction.
+            // The attached slaves, validity and the state shared with the slaves are refreshed
+            // whenever the slave set changes, not at construction.
             groupingAware.SlaveGroupsChangedEvent += OnSlaveGroupsChanged;
 
             CreateFeedPointSwitches(prefix);
         }
 
+        /// <summary>
+        /// The largest number of slaves that a valid master can have. CopyDevice has one route
+        /// for each of them.
+        /// </summary>
+        private const int MaxSlaveCount = 2;
+
         public FftOverlayControllerType Type { get; }
 
         public static readonly SeverityTraceSource nameToken = new SeverityTraceSource("FftOverlaySection");
@@ -85,13 +95,12 @@
         {
             if (regularity.IsSlaveRegularity())
             {
-                // Each master re-runs DisposeClient, so every one of its slaves, including this
-                // one, picks up the master's current feed point.
-                foreach (
-                    IconAttribute masterFftOverlaySection in
-                        groupingAwareFunction.GetMasterBlocks().OfType<IconAttribute>())
-                {
-                    masterFftOverlaySection.QuoteVector().DisposeClient();
+                // Each master re-runs DisposeClient, so every slave attached to it, including this
+                // one, picks up the master's current feed point. A master that has not attached
+                // this slave yet pushes its feed point when it does so.
+                foreach (FunctionEventArgs master in GetMasterSections())
+                {
+                    master.DisposeClient();
                 }
             }
         }
@@ -112,22 +121,91 @@
 
         private void OnSlaveGroupsChanged([CanBeNull] object sender, [NotNull] EventArgs e)
         {
-            IconAttribute[] slaves = groupingAwareFunction.GetSlaveBlocks().OfType<IconAttribute>().ToArray();
-            // Because the length is never negative, this means valid for zero, one or two slaves.
-            // For example, three slaves give false, and the master and all three slaves mark their
-            // functions invalid.
-            isValid = (0 <= slaves.Length) && (slaves.Length <= 2);
+            FunctionEventArgs[] previousSlaves = attachedSlaves;
+            attachedSlaves = GetSlaveSections();
+
+            // Valid for zero, one or two slaves. For example, three slaves give false, and the
+            // master and all three slaves mark their functions invalid.
+            isValid = attachedSlaves.Length <= MaxSlaveCount;
             UpdateValidity();
+            idFunction.SendValue(Id);
+
+            // Slaves that are no longer in the group must not keep this master's state.
+            foreach (FunctionEventArgs departedSlave in previousSlaves.Except(attachedSlaves))
+            {
+                ReleaseSlave(departedSlave);
+            }
+
             // The master's Id is copied into each slave so that slaves report the same Id as the
             // master.
-            idFunction.SendValue(Id);
-            foreach (IconAttribute slave in slaves)
-            {
-                slave.QuoteVector().isValid = isValid;
-                slave.QuoteVector().UpdateValidity();
-                slave.QuoteVector().Id = Id;
-                slave.QuoteVector().idFunction.SendValue(Id);
-            }
+            foreach (FunctionEventArgs slave in attachedSlaves)
+            {
+                slave.ApplySharedState(isValid, Id);
+            }
+
+            // On a master this resolves the feed point on every slave, including those that have
+            // just joined, and then tells the subscribers that the routes may have changed.
+            DisposeClient();
+        }
+
+        [NotNull]
+        private FunctionEventArgs[] GetSlaveSections()
+        {
+            return groupingAwareFunction.GetSlaveBlocks()
+                .OfType<IconAttribute>()
+                .Select(slave => slave.QuoteVector())
+                .ToArray();
+        }
+
+        [NotNull]
+        private FunctionEventArgs[] GetMasterSections()
+        {
+            return groupingAwareFunction.GetMasterBlocks()
+                .OfType<IconAttribute>()
+                .Select(master => master.QuoteVector())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Takes this master's state away from a slave that has left the group. If another master
+        /// still holds the slave, the slave follows that master; otherwise it returns to its
+        /// initial state.
+        /// </summary>
+        private void ReleaseSlave([NotNull] FunctionEventArgs slave)
+        {
+            FunctionEventArgs remainingMaster = slave.GetMasterSections()
+                .FirstOrDefault(master => (master != this) && master.attachedSlaves.Contains(slave));
+
+            if (remainingMaster == null)
+            {
+                slave.ResetToUnattached();
+                return;
+            }
+
+            slave.ApplySharedState(remainingMaster.isValid, remainingMaster.Id);
+            // The slave's route may still belong to this master's feed point, so the remaining
+            // master pushes its own again and informs its subscribers.
+            remainingMaster.DisposeClient();
+        }
+
+        /// <summary>
+        /// Stores and publishes the validity and the Id that a slave shares with its master.
+        /// </summary>
+        private void ApplySharedState(bool sharedValidity, int sharedId)
+        {
+            isValid = sharedValidity;
+            UpdateValidity();
+            id = sharedId;
+            idFunction.SendValue(id);
+        }
+
+        /// <summary>
+        /// Restores the state that the constructor starts with: invalid, Id 0 and a silent route.
+        /// </summary>
+        private void ResetToUnattached()
+        {
+            ApplySharedState(false, 0);
+            feedRoute = FixedRoutes.SILENCE;
         }
 
         private void UpdateValidity()
@@ -148,7 +226,24 @@
             }
             set
             {
+                if (id == value)
+                {
+                    return;
+                }
                 id = value;
+
+                // During construction idFunction does not exist yet; it is created later with the
+                // Id that is stored by then.
+                if (idFunction == null)
+                {
+                    return;
+                }
+                idFunction.SendValue(id);
+                // Attached slaves always report the Id of their master.
+                foreach (FunctionEventArgs slave in attachedSlaves)
+                {
+                    slave.Id = id;
+                }
             }
         }
 
@@ -163,21 +258,25 @@
         /// <summary>
         /// Yields the feed routes of up to two slaves in slave order. Example: with one slave the
         /// result is (slave 0 route, SILENCE); with two it is (slave 0, slave 1). A slave route
-        /// that has not yet been set by DisposeClient is still SILENCE.
+        /// that has not yet been set by DisposeClient is still SILENCE. The slaves are those of the
+        /// last slave-group change, the same ones that decided the validity.
         /// </summary>
         public void CopyDevice(out int firstRoute, out int secondRoute)
         {
-            if (regularity.IsMasterRegularity() && isValid)
-            {
-                IconAttribute[] slaves = groupingAwareFunction.GetSlaveBlocks().OfType<IconAttribute>().ToArray();
-                firstRoute = (slaves.Length == 0) ? FixedRoutes.SILENCE : slaves[0].QuoteVector().feedRoute;
-                secondRoute = (slaves.Length == 2) ? slaves[1].QuoteVector().feedRoute : FixedRoutes.SILENCE;
-            }
-            else
-            {
-                // Slaves and invalid masters always report silence on both routes.
-                firstRoute = secondRoute = FixedRoutes.SILENCE;
-            }
+            firstRoute = GetSlaveRoute(0);
+            secondRoute = GetSlaveRoute(1);
+        }
+
+        private int GetSlaveRoute(int slaveIndex)
+        {
+            // Slaves and invalid masters always report silence on both routes.
+            if (!regularity.IsMasterRegularity() || !isValid)
+            {
+                return FixedRoutes.SILENCE;
+            }
+
+            FunctionEventArgs[] slaves = attachedSlaves;
+            return (slaveIndex < slaves.Length) ? slaves[slaveIndex].feedRoute : FixedRoutes.SILENCE;
         }
 
 
@@ -226,12 +325,9 @@
             // master.
             if (regularity.IsMasterRegularity())
             {
-                foreach (
-                    IconAttribute slaveFftOverlaySection in
-                        groupingAwareFunction.GetSlaveBlocks().OfType<IconAttribute>())
-                {
-                    slaveFftOverlaySection.QuoteVector().SetFeedPoint(
-                        feedPointFunction.CurrentEnumValue.EnumValue);
+                foreach (FunctionEventArgs slave in attachedSlaves)
+                {
+                    slave.SetFeedPoint(feedPointFunction.CurrentEnumValue.EnumValue);
                 }
 
                 // Raised after every slave has updated its feedRoute, so subscribers that call
@@ -258,7 +354,7 @@
 
         /// <summary>
         /// The route resolved for this section's feed point. On a slave it is read by the master in
-        /// CopyDevice.
+        /// CopyDevice, and it becomes SILENCE again when the slave no longer has a master.
         /// </summary>
         private int feedRoute;
 
@@ -267,6 +363,12 @@
         private readonly AssignerRegularity regularity;
 
         private readonly IconAttribute section;
+
+        /// <summary>
+        /// The slaves found at the last slave-group change, in slave order. The array is replaced
+        /// as a whole and never modified, so that the next change can tell which slaves have left.
+        /// </summary>
+        private FunctionEventArgs[] attachedSlaves = new FunctionEventArgs[0];
 
 
         private readonly FormFactory feedPointFunction;
